When a purchase order enquiry returns its lines, a line's ex tax, inc tax and tax amounts come through only if the data source supplies each one. Many systems store just two of the three, so the third reaches the customer blank or zero although it follows from the others. For both the unit price and the line total, please return the missing amount whenever a row supplies the other two. Amounts the row does supply, zero included, must come back untouched, and lines with fewer than two amounts must stay as they are today.

The purchase order enquiry reads each line's amounts one column at a time. totalPriceTax, for example, is assigned only when its key is in the lines mapping's exportFieldMap and the value in the row is not DBNull; priceTax follows exactly the same rule. When either condition fails, the property keeps whatever a new line record starts with, probably zero since these look like plain decimals.

That is reasonable for independent fields, but these are not independent. An ex tax amount, an inc tax amount and a tax amount describe one figure, and any two determine the third. A data source that stores only two of them leaves whoever writes the mapping with a poor choice: put arithmetic into the lines query, or accept a line that shows no tax, or no inclusive price, next to two figures that contradict it.

Take a row with totalPriceExTax 100.00, totalPriceIncTax 110.00 and a null totalPriceTax. Today the assignment for the tax is skipped and the line goes out with the default in that property. With the new lines, the first two count as supplied and the third does not, so totalPriceTax becomes 110.00 minus 100.00, which is 10.00. For the unit price, a row with priceExTax 4.50 and priceTax 0.45, in a mapping with no priceIncTax key at all, now yields a priceIncTax of 4.95 instead of the default.

The decision has to rest on whether the row supplied the amount, not on the value held by the record. Testing recordLinePO.totalPriceTax against zero would be shorter, but zero is a perfectly good tax amount. A row with 100.00, 110.00 and an explicit 0 is inconsistent, yet it is what the source says, and overwriting it would hide the inconsistency. So I ask the same question the existing assignments ask, key mapped and value not DBNull, and put it in a small private method, isEnquiryLineAmountSupplied. The key check comes first there, so a column the mapping does not know is never looked up in the reader.

I leave the existing conditional assignments alone and place the new step directly after each tax assignment. By then every amount the row has for that group of three is already converted and sitting in the record, so the arithmetic works on the record's own properties and there is no second conversion to keep in step. The reader is indexed again for the null test, but the present code already indexes it once for the test and once for the value, so that is nothing new in kind.

The two groups stay separate on purpose. It is tempting to go further and work out a line total from the unit price and the ordered quantity, or a unit price from the total. I do not want that: discounts, rounding and partly delivered quantities all make those figures differ legitimately, and a guess would look like a figure from the accounting system. Within one group the relation is definitional, so a calculated value is as good as a stored one, apart from any rounding the source applied to the two figures it gave.

The three branches in each group exclude one another, since each requires exactly two supplied amounts and one missing. With all three supplied none applies, and with one or none supplied none applies either, so those lines leave this step just as they entered it. Negative amounts, as on a returned item, need no special handling because subtraction and addition carry the sign through: an ex tax total of -100.00 with tax of -10.00 gives -110.00 inclusive.

I considered folding the two blocks into one method that takes the three amounts. The amounts live on the line record, and if they are properties they cannot be passed by reference, so such a method would need locals copied in and out, or a result telling the caller which of the three to set. Two explicit blocks naming their own fields are longer but read like the mapping code around them, and a wrong sign would be easy to spot.

An error path deserves a thought. The new step converts nothing, so a value that cannot be turned into a decimal still fails at the assignment that reads it, before the calculation is reached. The only fresh failure would be an overflow on absurdly large decimals, which I do not consider worth guarding against for order amounts.

For callers, the signature of getSupplierAccountEnquiryRecord does not move, and the connector's call, which passes the header mapping, the lines mapping and the text line setting, compiles as before. What they notice is the intended difference: an amount that used to arrive as the default is now filled in when its two companions are present. No setting switches this on, because a default beside two known amounts carries no information anyone could sensibly want to keep.

The comments need to follow. The description at the top speaks of a second query for the order's lines, and the method summary ends with how TEXT lines are treated; a reader of either would assume every amount on a line is a column value. Both now mention the calculated amount, and the summary also says that supplied amounts are never replaced, which is the part a later maintainer is most likely to break.

A test should pin down each of the three missing positions for both the totals and the unit prices, once with the column unmapped and once with it mapped but null, since those reach the same result by different conditions. It should also hold a supplied zero tax in place beside 100.00 and 110.00, and check that a row with only an ex tax amount gets no inclusive or tax figure. A row with complete totals but only two unit prices would confirm that the groups do not influence each other.

@@ -3,7 +3,8 @@
  * source and packs the rows into ecommerce standards documents. The address and contact exports
  * run the mapping's prebuilt query once and turn each row into a record. The enquiry first fetches
  * the order header through getSupplierAccountEnquiryRecords and then runs a second,
- * placeholder-filled query for its lines. Every method starts its document with an unknown-error
+ * placeholder-filled query for its lines, working out a line's ex tax, inc tax or tax amount when
+ * only the other two are supplied. Every method starts its document with an unknown-error
  * status, has an inner catch for query and read failures and an outer catch for setup and
  * connection failures, and attaches records, configs and the success status only after a success
  * flag was set.
@@ -252,11 +253,23 @@
         }
 
         /// <summary>
+        /// Tells whether the reader's current row supplies an amount for the given line field. The
+        /// field must be mapped and its value must not be DBNull. An amount of zero counts as
+        /// supplied.
+        /// </summary>
+        private static bool isEnquiryLineAmountSupplied(AdaptorDataMapping dataLinesExport, OdbcDataReader rs, string fieldName)
+        {
+            return dataLinesExport.exportFieldMap.ContainsKey(fieldName) && !(rs[dataLinesExport.getDataMappingFieldAlias(fieldName)] == DBNull.Value);
+        }
+
+        /// <summary>
         /// Looks up one supplier account enquiry record identified by recordType and keyRecordID.
         /// Only "ORDER_PURCHASE" is handled. For any other recordType, nothing in the try block
         /// runs, success stays false, and the caller gets the initial unknown-error document. The
         /// final parameter decides whether TEXT lines are folded into the order comment instead of
-        /// being returned as lines.
+        /// being returned as lines. When a row supplies exactly two of a line's ex tax, inc tax
+        /// and tax amounts, the third is calculated from them, separately for the unit price and
+        /// for the line total. Amounts that the row supplies are never replaced.
         /// </summary>
         public static ESDocumentSupplierAccountEnquiry getSupplierAccountEnquiryRecord(AdaptorGeneric1 adaptor, AdaptorDataMapping dataExport, AdaptorDataMapping dataLinesExport, string keySupplierAccountID, string recordType, string keyRecordID, string supplierAccountEnquiryPOSetTextLinesInInstructions)
         {
@@ -422,6 +435,26 @@
                                 {
                                     recordLinePO.totalPriceTax = Convert.ToDecimal(rs[dataLinesExport.getDataMappingFieldAlias("totalPriceTax")]);
                                 }
+
+                                // When the row supplies exactly two of the three line totals, the
+                                // third is worked out from them. For example, 100.00 ex tax and
+                                // 110.00 inc tax give 10.00 tax. A supplied zero is kept as it is.
+                                bool hasTotalPriceExTax = isEnquiryLineAmountSupplied(dataLinesExport, rs, "totalPriceExTax");
+                                bool hasTotalPriceIncTax = isEnquiryLineAmountSupplied(dataLinesExport, rs, "totalPriceIncTax");
+                                bool hasTotalPriceTax = isEnquiryLineAmountSupplied(dataLinesExport, rs, "totalPriceTax");
+                                if (hasTotalPriceExTax && hasTotalPriceIncTax && !hasTotalPriceTax)
+                                {
+                                    recordLinePO.totalPriceTax = recordLinePO.totalPriceIncTax - recordLinePO.totalPriceExTax;
+                                }
+                                else if (hasTotalPriceExTax && hasTotalPriceTax && !hasTotalPriceIncTax)
+                                {
+                                    recordLinePO.totalPriceIncTax = recordLinePO.totalPriceExTax + recordLinePO.totalPriceTax;
+                                }
+                                else if (hasTotalPriceIncTax && hasTotalPriceTax && !hasTotalPriceExTax)
+                                {
+                                    recordLinePO.totalPriceExTax = recordLinePO.totalPriceIncTax - recordLinePO.totalPriceTax;
+                                }
+
                                 if (dataLinesExport.exportFieldMap.ContainsKey("unit") && !(rs[dataLinesExport.getDataMappingFieldAlias("unit")] == DBNull.Value))
                                 {
                                     recordLinePO.unit = rs[dataLinesExport.getDataMappingFieldAlias("unit")].ToString();
@@ -438,6 +471,26 @@
                                 {
                                     recordLinePO.priceTax = Convert.ToDecimal(rs[dataLinesExport.getDataMappingFieldAlias("priceTax")]);
                                 }
+
+                                // The unit prices follow the same rule as the line totals. They
+                                // are completed only from each other, never from the totals or the
+                                // quantities.
+                                bool hasPriceExTax = isEnquiryLineAmountSupplied(dataLinesExport, rs, "priceExTax");
+                                bool hasPriceIncTax = isEnquiryLineAmountSupplied(dataLinesExport, rs, "priceIncTax");
+                                bool hasPriceTax = isEnquiryLineAmountSupplied(dataLinesExport, rs, "priceTax");
+                                if (hasPriceExTax && hasPriceIncTax && !hasPriceTax)
+                                {
+                                    recordLinePO.priceTax = recordLinePO.priceIncTax - recordLinePO.priceExTax;
+                                }
+                                else if (hasPriceExTax && hasPriceTax && !hasPriceIncTax)
+                                {
+                                    recordLinePO.priceIncTax = recordLinePO.priceExTax + recordLinePO.priceTax;
+                                }
+                                else if (hasPriceIncTax && hasPriceTax && !hasPriceExTax)
+                                {
+                                    recordLinePO.priceExTax = recordLinePO.priceIncTax - recordLinePO.priceTax;
+                                }
+
                                 if (dataLinesExport.exportFieldMap.ContainsKey("language") && !(rs[dataLinesExport.getDataMappingFieldAlias("language")] == DBNull.Value))
                                 {
                                     recordLinePO.language = rs[dataLinesExport.getDataMappingFieldAlias("language")].ToString();
